Parsing a JSON descriptor creates throwaway objects for every key, string and number, even when the text is plain. Large mesh descriptors make that garbage add up while resources load. Parsing should allocate much less, with the same nodes, types and failures as today.

ReadString creates a StringBuilder for every string it reads, then walks the characters from just after the opening quote and returns sb.ToString() at the closing one. That is only worth doing when the text contains a backslash and so differs from its source. Numbers have a smaller version of the same waste: deciding bInt passes a freshly built three-element char array to IndexOfAny each time. Mesh resources and render object descriptors both go through this parser, and they probably consist mostly of short plain keys and numbers, so these costs recur for nearly every node.

For strings, I scan ahead to the first quote or backslash. If a quote comes first, the content is exactly a slice of s, and one Substring returns it. Otherwise I create the builder, copy the plain prefix in one Append and let the existing loop continue from the stopping point, so escapes are still handled in one place. A reused static builder would also save allocations, but it would add shared state to a static parser and still copy every character. For numbers, three single-character IndexOf calls give the same answer as the array search without an array, and number words are short enough that scanning them up to three times hardly matters.

Take a key written as "name". Today it costs a builder, its buffer and the final string; afterwards it costs only the four-character string, and i still ends just past the closing quote. For "a\nb" in the source, the scan stops at the backslash with a already copied, and the loop takes over there. The word 12 stays Int, and 1e3 stays Double because it contains an e.

The delicate case is input that ends before a closing quote, such as "abc with nothing after it. The scan then reaches s.Length, the slice is not returned, the loop body never runs and control falls through to the same unterminated-string failure. Tests should pin that down, along with an empty string, an escape as the very first character, an escape after a plain prefix, and a member following a plain string, which would expose a wrong i. For numbers, 12, 12.0, 1e3 and 1E3 cover each branch of the type decision.

@@ -139,7 +139,8 @@
                 throw new FormatException("bad value '" + strWord + "' at " + nStart);
             // The type comes from the text, not from d: 12 and -7 are Int, while 12.0 and 1e3 are
             // Double.
-            bool bInt = strWord.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0;
+            // Single-char searches need no array per number.
+            bool bInt = strWord.IndexOf('.') < 0 && strWord.IndexOf('e') < 0 && strWord.IndexOf('E') < 0;
             return new JsonNode(strName, bInt ? JsonValueType.JsonValueType_Int : JsonValueType.JsonValueType_Double, strWord);
         }
 
@@ -147,8 +148,21 @@
         {
             if (i >= s.Length || s[i] != '"')
                 throw new FormatException("string expected at " + i);
+            // A string without escapes is cut out of s in one piece, with no builder.
+            int nStart = ++i;
+            while (i < s.Length && s[i] != '"' && s[i] != '\\')
+                ++i;
+            if (i < s.Length && s[i] == '"')
+            {
+                string strPlain = s.Substring(nStart, i - nStart);
+                ++i;
+                return strPlain;
+            }
+            // A backslash or the end of the text stopped the scan. The loop goes on from there; at
+            // the end of the text it does not run, and the unterminated-string error follows.
             StringBuilder sb = new StringBuilder();
-            for (++i; i < s.Length; ++i)
+            sb.Append(s, nStart, i - nStart);
+            for (; i < s.Length; ++i)
             {
                 char c = s[i];
                 if (c == '"') { ++i; return sb.ToString(); }
